Five Bill flags (seeUser550, sanUser454, sanUser1238, sanUser1241 and seeUser556) switch on whenever their ON479 value is above zero, whatever Province the return has. The seeUser375 flag already reads its ON479_2 value only for Province 5. If ON479 figures are left on a return whose Province is something else, the client can be charged for items that do not belong to that return. These five flags should be true only when Province is 5 and the ON479 value is above zero. Results for Province 5, and for seeUser375, must stay as they are.

The class already has one condition on this family of forms that respects Province. The seeUser375 flag picks a form and field by ID and looks at ON479_2 only when the ID is 5. The five flags built on the ON479 form do not do this. Each reads one field, ON6266, Care, Line63095, ON479_Activity_Line1 or ON6310, compares it with zero and stores the result. Province plays no part in them, so two conditions about the same family of forms can disagree on one return.

The gap matters when ON479 holds a figure but the return is not for Province 5. That can probably happen when someone fills in the form and then corrects the province. Take Province 9 with ON6266 at 120. Today the comparison is 120 > 0, so seeUser550 is stored as true, while seeUser375 on the same return looks at BC479_3 and ignores ON479_2. With the province test in front, seeUser550 is stored as false. With Province 5 and the same 120, it is true both before and after. With Province 5 and a value of 0, it is false both before and after.

I put the province question in one small private method, IsON479Province, and have each of the five flags combine it with its existing comparison. Writing the system value lookup and the literal 5 into five scripts would work, but it would spread the same number over more places and make it easy to miss one later. The ID becomes a private constant, and seeUser375 uses it too, so the class has a single statement of which province goes with these forms. That substitution does not alter what seeUser375 computes, because the constant is the same 5.

I considered moving the whole test into the helper, passing it a field name and letting it read ON479 itself. I prefer to leave each GetValue call where it is, with its literal form and field names. The script then still reads the same ON479 field on every run, exactly as it does now, and only the final bool differs. If the surrounding engine works out what to recalculate from the reads a script performs, which I would have to check, the existing dependency on the ON479 field is undisturbed.

The new dependency is Province. When it changes, these five flags need to be evaluated again, or they keep the answer for the previous province. The seeUser375 script already reads the same system value, so I expect a Province change to be handled for Bill scripts, but that is worth confirming for these five in the running program. The other thing to confirm is whether a return covering several provinces carries an ID of its own. If it does, these flags become false for it, which is also how the ON479_2 branch of seeUser375 treats any ID other than 5.

The comparison itself stays strict. Zero and negative values give false for every Province, and a positive value gives true only when Province equals 5 exactly. Province is held as a decimal, as in seeUser375, and comparing it with an integer constant is the same comparison that script already makes.

Nothing changes in how the flags are stored. They keep their names, remain bools and still go to the slot from CurrentMultiple(), so whatever reads them back needs no adjustment. The visible effect is in the charges that use them: for another province those amounts should now drop to zero where a leftover ON479 figure used to keep them. The comments beside the five flags describe only the greater-than test, so they need to mention Province as well.

A test should take each of the five flags in turn with a positive ON479 value, once with Province 5 and once with Province 9, and expect true and then false. A second pair with Province 5 and values of 0 and -1 should expect false, so that the strict bound is pinned. One case for seeUser375 with Province 5 and a positive ON479_Credits should still give true, which guards the shared constant.

@@ -397,7 +397,7 @@
             // tests whether that value is strictly greater than zero. Any other ID gives false
             // without reading a form. For example, Province 6 reads MB479_4/MB479: a stored 250
             // yields true, while 0 or a negative yields false.
-            bool myCondition = myConditionID == 19 ? Context.GetValue("NU479", "NU479Element")>0 : myConditionID == 11 ? Context.GetValue("NT479", "NT6251")>0 : myConditionID == 10 ? Context.GetValue("YT479", "YT479Element")>0 : myConditionID == 9 ? Context.GetValue("BC479_3", "BC479Value")>0 : myConditionID == 6 ? Context.GetValue("MB479_4", "MB479")>0 : myConditionID == 5 ? Context.GetValue("ON479_2", "ON479_Credits")>0 : false;
+            bool myCondition = myConditionID == 19 ? Context.GetValue("NU479", "NU479Element")>0 : myConditionID == 11 ? Context.GetValue("NT479", "NT6251")>0 : myConditionID == 10 ? Context.GetValue("YT479", "YT479Element")>0 : myConditionID == 9 ? Context.GetValue("BC479_3", "BC479Value")>0 : myConditionID == 6 ? Context.GetValue("MB479_4", "MB479")>0 : myConditionID == ON479ProvinceID ? Context.GetValue("ON479_2", "ON479_Credits")>0 : false;
             Context.Assign("Bill", "seeUser375", Context.CurrentMultiple(), myCondition); 
         }
 
@@ -713,13 +713,28 @@
             Context.Assign("Bill", "seeUser545", Context.CurrentMultiple(), MyValue);
         }
 
+        /// <summary>
+        /// The Province ID that goes with the ON479 forms.
+        /// </summary>
+        private const int ON479ProvinceID = 5;
+
+        /// <summary>
+        /// Tells whether the Province of the return is the one the ON479 forms belong to. The flags
+        /// based on ON479 values use it, so figures left on that form are not charged elsewhere.
+        /// </summary>
+        private static bool IsON479Province(CurrentContextCS Context)
+        {
+            decimal myConditionID = Context.GetSystemValue("Province");
+            return myConditionID == ON479ProvinceID;
+        }
+
         public static void Bill_seeUser550_Script(CurrentContextCS Context)
         {
             // This flag comes from the ON479 form's ON6266 value rather than from IfForm. It is
-            // true only for values strictly greater than zero, so zero and negatives both give
-            // false.
+            // true only in the ON479 Province and for values strictly greater than zero, so zero
+            // and negatives both give false.
             decimal myCondition = Context.GetValue("ON479", "ON6266");
-            bool myConditionValue = myCondition > 0;
+            bool myConditionValue = IsON479Province(Context) && myCondition > 0;
             Context.Assign("Bill", "seeUser550", Context.CurrentMultiple(), myConditionValue);
         }
 
@@ -740,10 +755,10 @@
 
         public static void Bill_sanUser454_Script(CurrentContextCS Context)
         {
-            // This applies the same strict greater-than test to the ON479 Care value and stores
-            // the result under sanUser454.
+            // This applies the same Province check and strict greater-than test to the ON479 Care
+            // value and stores the result under sanUser454.
             decimal myCondition = Context.GetValue("ON479", "Care");
-            bool myConditionValue = myCondition > 0;
+            bool myConditionValue = IsON479Province(Context) && myCondition > 0;
             Context.Assign("Bill", "sanUser454", Context.CurrentMultiple(), myConditionValue);
         }
 
@@ -763,10 +778,10 @@
 
         public static void Bill_sanUser1238_Script(CurrentContextCS Context)
         {
-            // This is true only when the ON479 Line63095 value is above zero. It gates the
-            // ONSeniorMed amount in sanUser1240.
+            // This is true only when the Province goes with ON479 and the ON479 Line63095 value is
+            // above zero. It gates the ONSeniorMed amount in sanUser1240.
             decimal myCondition = Context.GetValue("ON479", "Line63095");
-            bool myConditionValue = myCondition > 0;
+            bool myConditionValue = IsON479Province(Context) && myCondition > 0;
             Context.Assign("Bill", "sanUser1238", Context.CurrentMultiple(), myConditionValue);
         }
 
@@ -786,10 +801,10 @@
 
         public static void Bill_sanUser1241_Script(CurrentContextCS Context)
         {
-            // This tests the ON479_Activity_Line1 value and gates the ONPublictran amount stored
-            // by sanUser1242.
+            // This tests the Province and the ON479_Activity_Line1 value, and gates the
+            // ONPublictran amount stored by sanUser1242.
             decimal myCondition = Context.GetValue("ON479", "ON479_Activity_Line1");
-            bool myConditionValue = myCondition > 0;
+            bool myConditionValue = IsON479Province(Context) && myCondition > 0;
             Context.Assign("Bill", "sanUser1241", Context.CurrentMultiple(), myConditionValue);
         }
 
@@ -808,10 +823,10 @@
 
         public static void Bill_seeUser556_Script(CurrentContextCS Context)
         {
-            // This tests the ON479 ON6310 value, and the result is the factor for the ONPol amount
-            // in seeUser554.
+            // This tests the Province and the ON479 ON6310 value, and the result is the factor for
+            // the ONPol amount in seeUser554.
             decimal myCondition = Context.GetValue("ON479", "ON6310");
-            bool myConditionValue = myCondition > 0;
+            bool myConditionValue = IsON479Province(Context) && myCondition > 0;
             Context.Assign("Bill", "seeUser556", Context.CurrentMultiple(), myConditionValue);
         }
 
